The upgrade popup's two tab hints go stale. Each should show only while the selected hero can still be upgraded on that tab. But raising the hero or a skill to its maximum while the popup is open leaves the hint on until that tab is selected again. Showing one tab also corrects only that tab's hint, so the other can still describe an earlier hero or level.

Make both hints follow the selected hero for as long as the popup is open, and correct both whenever either tab is shown. The player should stay on the tab they are using.

The popup promises that a tab's hint is visible only while the selected hero is below the maximum for that tab. The present code keeps that promise only at a few moments. Start looks the hero up and sets both hints, ShowHeroLvUp sets the hero hint, and ShowSkillLvUp sets the skill hint. Between those moments nothing compares the hints with the hero again.

That leaves two gaps. The first is time: this popup is where upgrades happen, so the hero's state is most likely to change exactly while it is on screen, and a hint set before the upgrade survives it. The second is coverage: each tab handler looks after its own hint and ignores the other. Start covers both, but Unity runs it once per instance, so a popup that is hidden and shown again gets no second pass from there.

Take a hero one step short of the maximum, say level 19 where FullLv is 20, with the hero tab open. Under the present lines heroLvUpTiShiGameObject is active. The player buys the last level, the model now reads 20, and the hint stays active because no handler runs. Only another press on the hero tab's button turns it off. Under the new lines the hero check changes from false to true, the frame's late pass notices, and the hint goes off without a press.

The second gap shows with a kept instance. Suppose it last showed a hero whose skills are all full, so skillLvUpTiShiGameObject is inactive, and it then opens on the hero tab for a hero with skills still to raise. Today ShowHeroLvUp touches only heroLvUpTiShiGameObject, so the skill hint stays hidden although there is something to upgrade. With both hints set together, the skill hint comes on as the hero tab is shown.

For the coverage half, I want one private method that looks up the selected hero, evaluates both checks and sets both objects. Start and the two tab handlers call it in place of their own branches. This also takes away the cause of the drift, which is the same decision written out four times with each copy responsible for a different subset. RefreshHints is a fair name for it, and it can sit just above ClosePopupHandler, after the checks it relies on.

For the time half, something has to notice the change. The cleanest trigger would be a signal from whatever performs the upgrade, but nothing in this class receives one, and asking the upgrade code to call back would spread a display concern into other files. The panel already knows how to ask whether the hero is full, so I would rather have it ask once per frame while it is active. That also covers a change of selectHeroId under an open popup, which an upgrade signal alone would miss.

I choose LateUpdate over Update for two reasons. It runs after the ordinary updates, so an upgrade handled in one of them is reflected before that frame is drawn. It is also less likely to clash with a message method in GameBasePanel; if the base class does have its own LateUpdate, this one would take its place, so that still has to be checked before merging.

Calling SetActive on both hints every frame would work too, but I prefer to remember the two answers the hints were last set for and act only when one differs. If some animation or other script toggles a hint for its own reasons, a blind write each frame would fight it, whereas this steps in only when the hero's state really changes. The cost that remains is one hero lookup and two checks per frame on a single open popup, which is probably negligible.

The remembered values start as false, meaning not full, and that needs a moment's thought. Unity calls Start before the first LateUpdate of an instance, and Start writes both values along with both objects, so the late pass never compares against an unset state. If a tab is shown before Start runs, the handler writes them first and Start simply repeats the work. While the popup's object is inactive LateUpdate does not run, and showing a tab afterwards refreshes everything regardless of what was remembered.

I deliberately leave the open tab alone. When the hero reaches the maximum on the hero tab, one could argue for jumping to the skill tab, but moving the view under the player's finger right after a purchase is jarring. The late pass therefore touches no tab content, no button sprite and no sound; it only reaches the hints. The meaning of full also stays with CheckIsFullHeroLevel and CheckIsFullSkillLevel, which both the late pass and the shared method use, so the two cannot disagree.

Nothing public changes. The scene setup code that assigns heroLvUpGameObject and skillLvUpGameObject on the popup keeps working, since those fields keep their names and types, and no new field has to be wired in the inspector. The hint objects were already required by Start, so I add no new demand there. The comment at the top of the file should say when the hints are set, because the moment of refresh is now part of the behaviour.

A test should open the popup for a hero just below the maximum, raise the level without touching a tab, let a frame pass, and expect the hero hint to be off with the hero tab still open. The same goes for the last missing skill and the skill hint. A third case should reuse one instance for two heroes with opposite states and expect both hints to match the second hero whichever tab is shown. Finally, with no change in the hero, a hint toggled by hand should stay as it was left across frames, which pins down that the late pass acts only on a change.

@@ -1,8 +1,10 @@
 /*
  * Upgrade popup with two tabs, hero level and skill level. The active tab's button uses the red
  * sprite and the other uses yellow. Each tab's hint object is shown only while the selected hero
- * is below the maximum for that tab. The hero comes from PlayerSession's selectHeroId and is
- * looked up again on every refresh. upgradeType, set by ShowThisPanel, decides where the close
+ * is below the maximum for that tab. Both hints are set together: when the panel starts, when a
+ * tab is shown, and when the hero reaches or leaves a maximum while the popup is open. The hero
+ * comes from PlayerSession's selectHeroId and is looked up again on every refresh.
+ * upgradeType, set by ShowThisPanel, decides where the close
  * button returns the player: the main menu, the revive panel or the game-over panel.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	/// </summary>
 	UpgradeUIEnum upgradeType ;
 	
+	/// <summary>
+	/// Whether the hero level was full when the hints were last set.
+	/// </summary>
+	bool heroLevelWasFull;
+	
+	/// <summary>
+	/// Whether all skills were full when the hints were last set.
+	/// </summary>
+	bool skillLevelWasFull;
+	
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(closeMenu.gameObject).onClick += ClosePopupHandler;
@@ -32,19 +44,19 @@
 		UIEventListener.Get(skillLvUpButton.gameObject).onClick += ShowSkillLvUp;
 		
 		// Sets both hints when the panel starts, without changing which tab is open.
+		RefreshHints();
+	}
+	
+	/// <summary>
+	/// Follows upgrades made while the popup is open. The hints are touched only when one of the
+	/// two answers has changed since they were last set, and the open tab stays as it is.
+	/// </summary>
+	void LateUpdate () {
 		HeroModel heroModel = PlayerSession.getInstance().GetHeroModelById(PlayerSession.getInstance().selectHeroId);
-		if(CheckIsFullHeroLevel(heroModel)){
-			heroLvUpTiShiGameObject.SetActive(false);
-		}
-		else{
-			heroLvUpTiShiGameObject.SetActive(true);
-		}
-		
-		if(CheckIsFullSkillLevel(heroModel)){
-			skillLvUpTiShiGameObject.SetActive(false);
-		}
-		else{
-			skillLvUpTiShiGameObject.SetActive(true);
+		bool isHeroLevelFull = CheckIsFullHeroLevel(heroModel);
+		bool isSkillLevelFull = CheckIsFullSkillLevel(heroModel);
+		if(isHeroLevelFull != heroLevelWasFull || isSkillLevelFull != skillLevelWasFull){
+			RefreshHints();
 		}
 	}
 	
@@ -76,13 +88,7 @@
 		skillLvUpGameObject.SetActive(false);
 		heroLvUpButton.spriteName = "Player_RedButton";
 		skillLvUpButton.spriteName = "Player_YellowButton";
-		HeroModel heroModel = PlayerSession.getInstance().GetHeroModelById(PlayerSession.getInstance().selectHeroId);
-		if(CheckIsFullHeroLevel(heroModel)){
-			heroLvUpTiShiGameObject.SetActive(false);
-		}
-		else{
-			heroLvUpTiShiGameObject.SetActive(true);
-		}
+		RefreshHints();
 		
 	}
 	private void ShowSkillLvUp(GameObject go){
@@ -91,13 +97,7 @@
 		heroLvUpGameObject.SetActive(false);	
 		heroLvUpButton.spriteName = "Player_YellowButton";
 		skillLvUpButton.spriteName = "Player_RedButton";
-		HeroModel heroModel = PlayerSession.getInstance().GetHeroModelById(PlayerSession.getInstance().selectHeroId);
-		if(CheckIsFullSkillLevel(heroModel)){
-			skillLvUpTiShiGameObject.SetActive(false);
-		}
-		else{
-			skillLvUpTiShiGameObject.SetActive(true);
-		}
+		RefreshHints();
 	}
 	
 	/// <summary>
@@ -122,6 +122,18 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Sets the hints of both tabs for the selected hero, whichever tab is open, and remembers the
+	/// answers so that LateUpdate can notice a later change.
+	/// </summary>
+	private void RefreshHints(){
+		HeroModel heroModel = PlayerSession.getInstance().GetHeroModelById(PlayerSession.getInstance().selectHeroId);
+		heroLevelWasFull = CheckIsFullHeroLevel(heroModel);
+		skillLevelWasFull = CheckIsFullSkillLevel(heroModel);
+		heroLvUpTiShiGameObject.SetActive(!heroLevelWasFull);
+		skillLvUpTiShiGameObject.SetActive(!skillLevelWasFull);
 	}
 	
 	private void ClosePopupHandler (GameObject go){
